The in-game mode switch stories only preview buttons whose commands work: every press closes the modal and then shows an alert. The modal is also meant to cope when the view model's command cannot execute, or when there is no command at all. In those cases the press should simply close it, but no story lets anyone see that. Please make both situations available as storybook pages for this popup, in cash mode, so the quiet path can be checked by hand. Existing stories, and other code that opens this preview, must behave exactly as they do today.

The header comment describes what this preview is for. The modal's buttons close the modal first, then run the matching view model command if that command can execute. That last condition is a real branch in the wiring, and it is the part a storybook page ought to make visible, because nothing pops up afterwards to show which way it went.

Today the branch can only go one way here. The storybook view model assigns its primary command with a plain `new Command(() => ...)`, and the tertiary command is built the same way. A Xamarin.Forms `Command` made from only an execute delegate always answers true from `CanExecute`. So every preview built on this view model ends with an alert, whatever game, mode or balance is passed in.

The inputs confirm it. `CreateModal` takes a game, a `GameMode` and an optional cash balance, and passes those three to the view model. None of them affects whether a command is executable. A story author who wants a press that merely dismisses the modal has no argument to ask for it, and would have to write a second view model or assemble the modal by hand.

There are two distinct situations to preview. One is a command that exists but reports that it cannot run. The other is no command at all, meaning the property is null. Both should look the same to someone pressing the button, but they reach that result through different checks, and a careless change to the wiring could break one and leave the other intact. A single boolean would cover only the first, so I prefer a small enum with three values: `Executable`, `NotExecutable` and `Missing`. It also reads better at the call site than a bare true or false after a decimal.

I considered one state per button and decided against it. Two parameters would allow mixed setups, but both buttons are described as following the same close-then-run rule, so applying one state to both shows each button in each situation with just two extra pages. If a mixed page is ever wanted, the parameter can be split then. For now the smaller signature is easier to understand.

The new parameter goes last on `CreateModal` and defaults to `Executable`. `SwitchFromFcToGfcInGamePopupStory` also calls this method, with its own `StorybookGame`, and it should keep compiling and keep getting commands that run. A trailing optional parameter does that at source level. The view model constructor gets the same trailing default, so anything that constructs it directly is equally unaffected once rebuilt.

Inside the view model, both assignments need the same decision, so I put it in one private helper, `CreateStoryCommand`. For `Missing` it returns null. Otherwise it builds a `Command` with the given action and a can-execute delegate that is true only for `Executable`. The alert bodies stay where they are and are handed to the helper as the action, so the message texts do not move or change.

Take the default state with `GameMode.Cash` as the first example. Under the present lines the primary command is executable, and running it shows "Switched to Cash". Under the new lines the helper receives `Executable`, its delegate returns true, and the same action produces the same alert. The tertiary button still says "Returned to lobby". The only difference is that the true answer is now explicit.

Now the same mode with `NotExecutable`. The present code has no way to express this. With the new lines, `PrimaryButtonCommand.CanExecute(null)` returns false, so by the rule in the header the press closes the modal and "Switched to Cash" never appears. With `Missing`, `PrimaryButtonCommand` is null and there is nothing to run, so the visible result should be the same: the modal goes away and no alert follows.

The null case deserves some care. It is assigned explicitly, not skipped, because the base constructor may well set its own commands, and leaving the property alone could then expose a real action inside a story. The button handlers probably already tolerate a null command, since that is the sensible way to write the can-execute check, but that should be confirmed when the page is first opened. It is also worth checking whether the modal's layout hides or disables a button whose view model command is null. If it does, the page still shows something true about the modal, just not a press.

The two new pages follow the shape of the existing ones: a `Story<InGameModeSwitchPopupChapterRoot>` with a title, wrapping an `AsyncCommand` around `CreateModal`. Both use `GameMode.Cash` and a balance of 22.2, so the only thing that differs between them is the command state. The titles are "Buttons Cannot Execute" and "Buttons Without Commands", which tell the person browsing what to expect. Stories are probably discovered by type, so I expect no registration step, but that should be confirmed by looking for both entries in the chapter.

Two comments would become incomplete and need to follow the code. The header should mention that a story can ask for commands that cannot execute, or for none. The view model summary now says only that the commands show an alert, which is no longer the whole truth once a state can silence them. The remark that the cash story shows "Switched to Cash" stays accurate, because that story relies on the default.

If someone pins this down with a test, the view model is the place to do it, since it needs no modal on screen. Built with no state argument, both commands should be non-null and report that they can execute. Built with `NotExecutable`, both should be non-null and report false. Built with `Missing`, both should be null. Checking both properties each time matters, because the likeliest slip is to route one command through the helper and forget the other. The close-only behaviour itself is best judged by eye on the two new pages.

@@ -3,7 +3,8 @@
  * command that calls CreateModal with a sample game, a game mode and a cash amount. CreateModal
  * binds a storybook view model whose commands only display an alert. It wires the modal's primary
  * and tertiary buttons to close the modal first, then run the matching view model command if that
- * command can execute.
+ * command can execute. A story can also ask for commands that cannot execute, or for no commands
+ * at all, to preview a press that only closes the modal.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +25,13 @@
     public static class InGamePopupStoryModalCreator
     {
         public static Task CreateModal(Game game, GameMode gamePlayBalanceStatus,
-            decimal? cashBalance = null)
+            decimal? cashBalance = null,
+            StoryCommandState commandState = StoryCommandState.Executable)
         {
             InsufficientBalanceModal insufficientBalanceModal = new InsufficientBalanceModal
             {
-                BindingContext = new StorybookInsufficientBalanceViewModel(game, gamePlayBalanceStatus, cashBalance),
+                BindingContext = new StorybookInsufficientBalanceViewModel(game, gamePlayBalanceStatus, cashBalance,
+                    commandState),
                 PrimaryCommand = new Command<Button>(async button =>
                 {
                     // The close is awaited before the command runs, so anything the command shows
@@ -67,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// How a story sets up the view model commands behind the modal's buttons.
+    /// </summary>
+    public enum StoryCommandState
+    {
+        /// <summary>The commands can execute and show their alerts.</summary>
+        Executable,
+
+        /// <summary>The commands exist but report that they cannot execute.</summary>
+        NotExecutable,
+
+        /// <summary>The commands are null.</summary>
+        Missing
+    }
+
     public class NoCashInGamePopupStory : Story<InGameModeSwitchPopupChapterRoot>
     {
         public override string Title => "No Cash";
@@ -103,27 +121,75 @@
             };
     }
 
+    public class CannotExecuteInGamePopupStory : Story<InGameModeSwitchPopupChapterRoot>
+    {
+        public override string Title => "Buttons Cannot Execute";
+
+        /// <summary>
+        /// Opens the modal in Cash mode with a cash balance of 22.2 and commands that cannot
+        /// execute, so a press only closes the modal.
+        /// </summary>
+        public override Page Page()
+            => new ModalPageStorybookEntryPointPage(new AsyncCommand(()
+                => InGamePopupStoryModalCreator.CreateModal(
+                    new Views.GameAdvisor.Storybook.StorybookGame(),
+                    GameMode.Cash, 22.2m, StoryCommandState.NotExecutable
+                )))
+            {
+                Title = Title
+            };
+    }
+
+    public class MissingCommandsInGamePopupStory : Story<InGameModeSwitchPopupChapterRoot>
+    {
+        public override string Title => "Buttons Without Commands";
+
+        /// <summary>
+        /// Opens the modal in Cash mode with a cash balance of 22.2 and no view model commands,
+        /// so a press only closes the modal.
+        /// </summary>
+        public override Page Page()
+            => new ModalPageStorybookEntryPointPage(new AsyncCommand(()
+                => InGamePopupStoryModalCreator.CreateModal(
+                    new Views.GameAdvisor.Storybook.StorybookGame(),
+                    GameMode.Cash, 22.2m, StoryCommandState.Missing
+                )))
+            {
+                Title = Title
+            };
+    }
+
     /// <summary>
     /// Replaces the base view model's button commands with ones that only show an informational
-    /// alert, so pressing a button in a story displays a message instead of acting.
+    /// alert, so pressing a button in a story displays a message instead of acting. Depending on
+    /// the command state, the commands cannot execute or are null, and no message is shown.
     /// </summary>
     public class StorybookInsufficientBalanceViewModel : InsufficientBalanceViewModel
     {
         public StorybookInsufficientBalanceViewModel(Game game, GameMode gamePlayBalanceStatus,
-            decimal? cashBalance = null) : base(game, gamePlayBalanceStatus, cashBalance)
+            decimal? cashBalance = null,
+            StoryCommandState commandState = StoryCommandState.Executable)
+            : base(game, gamePlayBalanceStatus, cashBalance)
         {
-            PrimaryButtonCommand = new Command(() =>
+            PrimaryButtonCommand = CreateStoryCommand(commandState, () =>
             {
                 // The alert names the mode passed in; the cash story shows "Switched to Cash".
                 NativeApp.Instance.DependencyLocator.Get<INavigationService>().NavigationContext.DisplayAlert("Info",
                     $"Switched to {gamePlayBalanceStatus}", "OK");
             });
             
-            TertiaryButtonCommand = new Command(() =>
+            TertiaryButtonCommand = CreateStoryCommand(commandState, () =>
             {
                 NativeApp.Instance.DependencyLocator.Get<INavigationService>().NavigationContext.DisplayAlert("Info",
                     $"Returned to lobby", "OK");
             });
         }
+
+        // Null is returned on purpose for Missing, so that a command set by the base view model
+        // does not stay in place.
+        private static Command CreateStoryCommand(StoryCommandState commandState, Action execute)
+            => commandState == StoryCommandState.Missing
+                ? null
+                : new Command(execute, () => commandState == StoryCommandState.Executable);
     }
 }
